The elevation reset on the last tab moves walls, floors and ceilings, but its closing message gives one number for "room items" that counts only walls, and counts them even when they were already at the right height. The user cannot tell whether floors or ceilings were touched, or whether a second run still found something to correct. The closing message should report walls, floors and ceilings separately, each split into items moved and items already in place, and mention ceilings left alone because no story was found. Which items move, and where to, must stay the same.

The handler ends by telling the user that wall elevation is set to room level for some number of room items. That number comes from nModifiedBaseObjects, and the only place that raises it is the branch for BaseWall. The comment beside it admits as much: floors and ceilings that move are not in the figure. So the wording promises a count of room items and the value is a count of walls.

There is a second weakness in the same counter. It goes up as soon as a wall is met, before the offset is worked out. A wall that already sits at its story level plus foil level is counted exactly like one that is two units too low. For a diagnostics tool that is the more interesting distinction, because the person pressing the button wants to know whether the document has misplaced elements at all.

Take the example the wall comment itself uses: story level 3.0 plus foil level 0.5 gives 3.5, and an origin Z of 2.0 yields an offset of 1.5. With four such walls, three floors and two ceilings, all misplaced, the present message says 4 room items. If the button is clicked again straight away, the wall offsets should come out as zero, and the message still says 4. Nothing in the text separates a run that repaired the document from one that found it in order.

The opposite case is just as misleading. A document with no walls but two floors at the wrong height gets both floors moved and then a message about 0 room items. A user reading that would reasonably conclude that nothing happened, while the geometry has in fact changed.

What I want instead is a tally per kind, split by whether the offset amounts to anything. With the first document, the first run then reads as 4 walls moved and 0 already in place, 3 floors moved and 0 already in place, 2 ceilings moved and 0 already in place. On the second run each pair flips, so the walls line becomes 0 moved, 4 already in place. The floors-only document shows 2 floors moved next to zeros for walls and ceilings.

The simplest fix would be to raise the existing counter in the floor and ceiling branches too, which would at least make the phrase "room items" true. I decide against stopping there, because the total would still be the same on every run and would still hide which kind of element is out of place. Correcting the wording to say "walls" has the same limit: honest, but no more useful.

The natural point to decide between moved and in place is right after translate.z is assigned, since that value is the whole vertical correction. All three branches compute it just before calling Move, so the test can sit in the same spot in each. I compare with Util.NearZero and not with an exact zero. Levels, heights and thicknesses are doubles, and adding an offset to an origin and later subtracting it again can leave a tiny residue; an exact comparison would then report an element as moved on every run. The class already applies that helper to wall dimensions, so I expect its tolerance to suit lengths of this kind, but it still has to be checked against the smallest correction a user would care about.

I am tempted to skip Move altogether when the offset is near zero, and I leave that alone. Move is called today whatever the offset, and it may have effects beyond the coordinates, such as marking the object as changed. Skipping it would also leave residues in place that are presently removed. The request is for a better report, so the tally only observes the offset and the call still happens with the same vector and the same second argument. "Already in place" therefore means that the correction is negligible, not that the element is bypassed.

Ceilings need one more category. Their target is the top of the story less the ceiling's own thickness, so without a story there is no target and the Move call is not reached. Such a ceiling is neither moved nor known to be in place, and putting it in either column would be wrong. An else on the story check gives it its own counter. I print that line only when the counter is above zero, because in an ordinary document it would be noise, whereas when it does appear it points at something worth looking into.

For the wording I use "already in place" for all three kinds and avoid "at room level", since a ceiling that is correct is near the top of its story and not at its floor. The text is put together with a StringBuilder and AppendFormat, with one line per kind, and the caption, button and icon of the message box stay as they are. The old sentence about wall elevation goes away, and that is the one difference a user sees. The dialog is created in a using statement by the plug-in code, and neither its constructor nor any public member changes, so that use is unaffected.

Six local integers for the three pairs and a seventh for the ceilings without a story are plain, but they match how the handler keeps its count today. They start at zero on each click, so one run cannot leak into the next. The old counter and its comment have no purpose once these exist, and the handler's summary should mention what the closing message covers.

A test should pin down the two-run case first: one misplaced wall, floor and ceiling give 1 moved in each line, and a repeat gives 0 moved and 1 already in place in each. It should also cover a floors-only document, and a ceiling on a foil with no story, which must appear only in the extra line. Finally, it should check that the resulting origins match the ones the handler produces today, so that the reporting is shown to have no influence on the geometry.

@@ -591,7 +591,9 @@
 
         /// <summary>
         /// Moves walls, floors and ceilings on AEC foils vertically to the elevations derived from
-        /// their story, while view updates are held back. Button3's Click runs this handler.
+        /// their story, while view updates are held back. Button3's Click runs this handler. The
+        /// closing message tells, per kind of object, how many were moved and how many were
+        /// already in place.
         /// </summary>
         private void BUT_MoveToRoomLevel_Click(object sender, EventArgs e)
         {
@@ -609,7 +611,16 @@
                 // the finally block re-enables them only in that case, after success or failure.
                 changedViewManEnable = doc.DisableAllViewMans(ViewManEnableToggleFlags.AccumulateUpdates);
 
-                int nModifiedBaseObjects = 0;
+                // Each kind is tallied apart, and objects whose vertical offset is near zero are
+                // kept out of the moved counts, so a repeated run shows that nothing was left to
+                // correct.
+                int nWallsMoved = 0;
+                int nWallsInPlace = 0;
+                int nFloorsMoved = 0;
+                int nFloorsInPlace = 0;
+                int nCeilingsMoved = 0;
+                int nCeilingsInPlace = 0;
+                int nCeilingsWithoutStory = 0;
 
                 foreach (BFoil foil in doc.DocumentGroup.BaseObjectList)
                 {
@@ -622,10 +633,6 @@
                         {
                             if (baseObj is BaseWall)
                             {
-                                // Only walls are counted, so the number reported at the end does
-                                // not include the floors and ceilings that were moved.
-                                nModifiedBaseObjects++;
-
                                 // Each object is taken out of the view managers before it moves
                                 // and put back afterwards, so the views can place it at its new
                                 // position.
@@ -643,6 +650,16 @@
                                 // For example, story level 3.0 plus foil level 0.5 gives 3.5; with
                                 // an origin Z of 2.0 the wall moves up by 1.5.
                                 translate.z = foil.WorkingPlane.PlanePoint.z - prevZ;
+
+                                // Only the tally depends on this test; Move is called either way.
+                                if (Util.NearZero(translate.z))
+                                {
+                                    nWallsInPlace++;
+                                }
+                                else
+                                {
+                                    nWallsMoved++;
+                                }
 
                                 baseObj.Move(translate, false);
 
@@ -661,6 +678,15 @@
                                 foil.WorkingPlane.PlanePoint.z = ((BaseFloor)baseObj).Room.Story.Level + aecFoil.Props.Level;
 
                                 translate.z = foil.WorkingPlane.PlanePoint.z - prevZ;
+
+                                if (Util.NearZero(translate.z))
+                                {
+                                    nFloorsInPlace++;
+                                }
+                                else
+                                {
+                                    nFloorsMoved++;
+                                }
 
                                 baseObj.Move(translate, false);
                                 
@@ -688,7 +714,22 @@
 
                                     translate.z = ceilingZ - prevZ;
 
+                                    if (Util.NearZero(translate.z))
+                                    {
+                                        nCeilingsInPlace++;
+                                    }
+                                    else
+                                    {
+                                        nCeilingsMoved++;
+                                    }
+
                                     baseObj.Move(translate, false);
+                                }
+                                else
+                                {
+                                    // Without a story there is no target elevation, so the ceiling
+                                    // counts neither as moved nor as in place.
+                                    nCeilingsWithoutStory++;
                                 }
                                 
                                 doc.ViewManInsert(baseObj, false);
@@ -697,7 +738,20 @@
                     }
                 }
 
-                DialogResult dlgResult = MessageBox.Show(String.Format("Wall elevation set to room level for {0} room items in the document.", nModifiedBaseObjects),
+                StringBuilder sb = new StringBuilder("Elevation reset for the room items in the document.");
+                sb.Append(Environment.NewLine);
+                sb.Append(Environment.NewLine);
+                sb.AppendFormat("Walls: {0} moved, {1} already in place{2}", nWallsMoved, nWallsInPlace, Environment.NewLine);
+                sb.AppendFormat("Floors: {0} moved, {1} already in place{2}", nFloorsMoved, nFloorsInPlace, Environment.NewLine);
+                sb.AppendFormat("Ceilings: {0} moved, {1} already in place{2}", nCeilingsMoved, nCeilingsInPlace, Environment.NewLine);
+
+                // The extra line appears only when there is something to look into.
+                if (nCeilingsWithoutStory > 0)
+                {
+                    sb.AppendFormat("Ceilings not moved because no story was found: {0}{1}", nCeilingsWithoutStory, Environment.NewLine);
+                }
+
+                DialogResult dlgResult = MessageBox.Show(sb.ToString(),
                     "OPERATION COMPLETE",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
 
